Dragging a form row over the dock manager does full docking work for every pointer move, even when many moves arrive before the screen can repaint. Only the last of those can ever be seen, so the rest is wasted UI-thread time in the busiest part of a drag, and the indicators can lag behind the pointer. Docking feedback should be worked out no more often than it can be shown, while still ending on the latest pointer position. Dropping must still act on the last move, and nothing may reappear after a cancelled or finished drag.

The hot path here is `OnDraggableItemDragOver`. It has one statement, a call to `_dockManager.DragWithinDockManager(e)`, and its own comment says it is called on every pointer move so that the indicator window follows the pane under the pointer. There is no limit of any kind between the input rate and the amount of docking work. The other drag handlers run once or so per drag, so this is the one where a saving multiplies.

What one call costs depends on the dock manager, but given what it has to achieve it probably looks for the pane under the pointer and then moves or updates an indicator window and a highlight. All of that runs on the UI thread. When several moves arrive between two repaints, each result except the last is overwritten before anyone can see it, and the time spent on it delays the handling of the next move.

The natural limit is therefore the rendered frame. WPF raises `CompositionTarget.Rendering` on the UI thread just before it renders, so visual changes made in that handler can still go into the frame about to be drawn. I let the first move of a burst through at once, keep only the newest of the moves that follow, and hand that one over when the frame event comes. The wait is at most about a frame, and it falls in a period when nothing new could be painted anyway.

I consider two simpler ideas and reject both. Skipping moves shorter than some distance leaves the feedback wrong when the pointer stops just inside a new pane, and any threshold is a guess. Dropping moves that come too soon after the previous one has a worse form of the same fault: if the user stops moving, the last position is never processed. Holding the newest move and always delivering it avoids both problems.

Posting the work to the dispatcher at a low priority is closer, but its rate then depends on how busy the queue is, and even a lone move would be deferred. Passing the first move straight through keeps slow dragging as it is today: the call happens inside the event with the same arguments. Only moves that arrive while the view model is already following frames are held back.

Take ten moves that arrive before the next frame. The present handler calls `DragWithinDockManager` ten times. With the new lines the first move makes one call, moves two to ten each overwrite `_pendingMove`, and the frame handler makes a second call with the tenth. If ten more arrive before the following frame, the present handler makes ten more calls and the new one makes a single call, again with the newest move.

A single slow move shows the other end. Today it makes one call, and it still makes one, immediately. The next frame finds `_pendingMove` null, so `StopFrameTracking` detaches the handler. That matters because `CompositionTarget.Rendering` is a static event: a handler left attached would keep WPF producing frames and would keep the view model alive. Detaching on the first idle frame means the subscription lasts only while the pointer is really moving.

The drop needs care. Today every move has been processed by the time `OnDraggableItemDrop` runs, and the dock manager may well remember the target pane from the last one. If moves A and B are followed by a drop before the next frame, the present order is A, B, then the document. Simply discarding B could place the new pane by A. So the drop handler delivers the pending move first and then stops following frames, which keeps the order A, B, document.

Cancel and end are the opposite case. Both call `ClearDockIndicators`, and a held move delivered afterwards would bring the indicators back with no drag in progress. Both handlers therefore discard the pending move and detach before they clear. If a drop is followed by the end event, the second stop finds nothing attached and does nothing, since `StopFrameTracking` returns early when `_isTrackingFrames` is false.

Re-entrancy is the subtle part. Showing an indicator window can probably cause a further move event while `DragWithinDockManager` is still running. I set the flag and attach before the first call, so such a move is stored and cannot attach the handler a second time. In the same way `DeliverPendingMove` clears the field before it calls the dock manager, so a move raised during the call is kept for the next frame and not wiped out.

One assumption still has to be checked: a held `DragDropMoveEventArgs` is now used shortly after its event has returned. If the dock manager only reads the position and target from it, this is harmless, and a position evaluated late would only be fresher. If `DragWithinDockManager` writes something back that the drag framework reads after the event, a held move would lose that effect. I expect it only reads, but I want that confirmed in its code before this goes in.

A test should count calls to the dock manager and note their arguments. It should pin down that a lone move is handled at once, that several moves within a frame end with the newest one and skip those in between, and that a drop delivers a held move before the document is created. It should also check that after cancel or end a further frame makes no call, and that an idle frame detaches the handler. A manual drag across several panes, stopping abruptly just past a border, is the useful visual check.

@@ -3,11 +3,13 @@
  * the form in a new pane. The view passes in the dock manager, the grid and the drag-template
  * element through three commands. Record presenters are made draggable through the static methods,
  * and their drag events all go to the most recently constructed instance. During a drag the
- * handlers pass pointer moves to the dock manager so it can show docking indicators, clear those
- * indicators on cancel or end, and on drop build a FormDragView for the dropped item.
+ * handlers pass pointer moves to the dock manager, in step with the rendered frames, so it can
+ * show docking indicators, clear those indicators on cancel or end, and on drop build a
+ * FormDragView for the dropped item.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Infragistics.DragDrop;
 using Infragistics.Windows.DataPresenter;
 using PRIVARA.ViewModels;
@@ -30,6 +32,15 @@
         /// take it as its DataContext.
         /// </summary>
         private object _data;
+        /// <summary>
+        /// The newest pointer move that the dock manager has not seen yet, or null when it is up
+        /// to date. Older moves of the same frame are overwritten.
+        /// </summary>
+        private DragDropMoveEventArgs _pendingMove;
+        /// <summary>
+        /// True while OnFrameRendering is attached to the static CompositionTarget.Rendering event.
+        /// </summary>
+        private bool _isTrackingFrames;
 
         private XamDataGrid _dataGrid;
 
@@ -150,9 +161,60 @@
         #region [+] OnDraggableItemDragOver(object sender, DragDropMoveEventArgs e)
         private void OnDraggableItemDragOver(object sender, DragDropMoveEventArgs e)
         {
-            // Called on every pointer move, so the indicator window follows the pane currently
-            // under the pointer.
+            // Raised on every pointer move, which can be far more often than the screen repaints.
+            // While frames are being followed only the newest move is kept for the next one.
+            if (_isTrackingFrames)
+            {
+                _pendingMove = e;
+                return;
+            }
+
+            // The first move goes straight through. Tracking starts before the call, so a move
+            // raised during it is held back and never attaches the frame handler twice.
+            _isTrackingFrames = true;
+            CompositionTarget.Rendering += OnFrameRendering;
             _dockManager.DragWithinDockManager(e);
+        }
+        #endregion
+
+        #region [+] OnFrameRendering(object sender, EventArgs e)
+        private void OnFrameRendering(object sender, EventArgs e)
+        {
+            // A frame without a new move means the pointer rests, so the handler is detached
+            // until the next move arrives.
+            if (_pendingMove == null)
+            {
+                StopFrameTracking();
+                return;
+            }
+
+            DeliverPendingMove();
+        }
+        #endregion
+
+        #region [+] DeliverPendingMove()
+        private void DeliverPendingMove()
+        {
+            var move = _pendingMove;
+            if (move == null)
+                return;
+
+            // Cleared before the call, so a move raised during it is kept for the next frame.
+            _pendingMove = null;
+            _dockManager.DragWithinDockManager(move);
+        }
+        #endregion
+
+        #region [+] StopFrameTracking()
+        private void StopFrameTracking()
+        {
+            _pendingMove = null;
+
+            if (!_isTrackingFrames)
+                return;
+
+            _isTrackingFrames = false;
+            CompositionTarget.Rendering -= OnFrameRendering;
         }
         #endregion
 
@@ -160,7 +222,9 @@
         private void OnDraggableItemDragCancel(object sender, DragDropEventArgs e)
         {
             // Cancel and end both remove the indicator window and the highlight, so nothing stays
-            // on screen once a drag finishes.
+            // on screen once a drag finishes. A move still waiting for its frame is discarded
+            // first, as it would bring the indicators back.
+            StopFrameTracking();
             _dockManager.ClearDockIndicators();
         }
         #endregion
@@ -168,6 +232,7 @@
         #region [+] OnDraggableItemDragEnd(object sender, DragDropEventArgs e)
         private void OnDraggableItemDragEnd(object sender, DragDropEventArgs e)
         {
+            StopFrameTracking();
             _dockManager.ClearDockIndicators();
         }
         #endregion
@@ -175,6 +240,11 @@
         #region [+] OnDraggableItemDrop(object sender, DropEventArgs e)
         private void OnDraggableItemDrop(object sender, DropEventArgs e)
         {
+            // The dock manager must know the last move before the document is placed, so a move
+            // still waiting for its frame is delivered now.
+            DeliverPendingMove();
+            StopFrameTracking();
+
             // Data that is not a ViewFormsCl becomes null here, and CreateDocument then ignores
             // the drop.
             CreateDocument(e.Data as ViewFormsCl, e);
